A project response lists its sessions, but it cannot say when the project was last used. Callers should be able to get that moment directly, based on when sessions were last connected to and falling back to the project's creation date. The serialized response must not change.

ProjectResponseDto carries Sessions as a plain list and offers nothing that summarises it. Anyone who wants to show or sort projects by recent use has to walk the list, compare the LastConnected values and decide what to do when there are none. The client SDK already reads Created and Sessions from this type, so the data arrives there, and only the answer is missing.

I want the response type to work this out itself, in GetLastActivity. A settable property would be a new field that the server has to fill. A get-only property would probably be written out by the JSON serializer and so alter the response. A method avoids both, because serializers do not treat methods as data. Computing the value on each call also means that a session added to the list later is taken into account.

The search starts from Created and moves forward only when a session has a later LastConnected. This one rule covers a null list, an empty list and a session whose LastConnected was never set, since the default DateTime is earlier than any real creation date. For a project created on 1 March with sessions last connected on 5 March and 9 March, a caller today gets only the list, while the method returns 9 March. With Sessions null, it returns 1 March. The comparison ignores DateTime.Kind, which is fine as long as the service sends all its dates in the same kind; that still has to be checked.

The comment at the top says that the shapes are all plain auto-properties, which stops being true, so it has to mention the method. Tests should pin down the null and empty lists, the latest session standing first as well as last in the list, and a session with an unset LastConnected. One more test should serialize a ProjectResponseDto and confirm that no extra field appears.

@@ -1,5 +1,6 @@
 /*
- * Project request and response shapes, all plain auto-properties. ProjectCreateDto and
+ * Project request and response shapes. All data is held in plain auto-properties; the one method,
+ * ProjectResponseDto.GetLastActivity, only derives a value from them. ProjectCreateDto and
  * ProjectSettingsDto send settings, ProjectCreateResponseDto returns the public ID, and
  * ProjectResponseDto returns a full project with a nested list of ProjectSessionsResponseDto.
  * StatisticsDto repeats the project fields and adds counts and byte totals, while
@@ -79,6 +80,25 @@
         public List<ProjectSessionsResponseDto> Sessions { get; set; }
 
         /// <summary>
+        /// Latest LastConnected among the sessions, or Created when there are no sessions or none
+        /// has a later LastConnected. A method rather than a property, so that it stays out of the
+        /// serialized response.
+        /// </summary>
+        public DateTime GetLastActivity()
+        {
+            DateTime latest = Created;
+            if (Sessions != null)
+            {
+                foreach (ProjectSessionsResponseDto session in Sessions)
+                {
+                    if (session.LastConnected > latest)
+                        latest = session.LastConnected;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
         /// Permission editing version.
         /// </summary>
         public int? PermissionVersion { get; set; }
